When an electronic freight payment is issued, the balance payee is always the owner, even where the document's settings name the driver as balance payee. Callers should be able to ask for the balance to follow those settings; callers who do not ask must keep today's result.

After the payment is issued, the long emitirPEF overload fills in two payees. The advance payee, cnpjCpfCodigoFavorecidoAdiantamento_id, depends on the administrator's registered entry: it becomes the driver when codigoInterno equals Motorista and the owner otherwise. The balance payee, cnpjCpfCodigoFavorecido, is assigned cnpjCpfCodigoProprietario with no condition at all. The default settings also carry a favored type for the balance, CodInternoTipoFavorecidoSaldo, but it has no say in this assignment, so a driver configured there is never recorded as payee.

I want this to be a choice made by the caller. Following the balance type unconditionally would silently redirect money for anyone already issuing payments whose balance type is registered as Motorista, so I add a trailing bool parameter, saldoConformeTipoFavorecido, that defaults to false. Source calls with the present arguments still compile, although assemblies built separately need a rebuild. I considered accepting an explicit payee code instead, but that would let a caller contradict the configured type, whereas a flag keeps the settings as the authority.

With the flag set, I look up the administrator's entry for the balance type the same way the advance lookup does, through the same trx. The owner is assigned first and replaced only when an entry exists and its codigoInterno is Motorista, so a missing type or an unregistered pair leaves the owner in place. The balance needs its own lookup because its type can differ from the advance type. I do not validate the driver code: a null one would be stored as the balance payee, just as the advance branch already does. The comment saying the balance always goes to the owner has to change too.

Take owner "111", driver "222" and a balance type registered as Motorista. Today cnpjCpfCodigoFavorecido is "111"; with the flag it becomes "222", and without it stays "111". If the balance type has no registered entry, the flag still gives "111". Tests should pin those three cases, plus one where the advance goes to the driver and the balance to the owner, to show that the two lookups stay independent.

@@ -110,7 +110,13 @@
 
             return retorno;
         }
-        public int emitirPEF(int tipoDocumento, int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int? serie, int numero, int codigoUsuario, string cnpjCpfCodigoMotorista, string cnpjCpfCodigoProprietario, string placa, string numeroCiot, long? sequenciaPEF)
+
+        /// <summary>
+        /// Issues a payment from the document's default settings and completes the created record.
+        /// The balance is paid to the owner unless saldoConformeTipoFavorecido is true, in which
+        /// case the balance favored type of the settings may direct it to the driver.
+        /// </summary>
+        public int emitirPEF(int tipoDocumento, int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int? serie, int numero, int codigoUsuario, string cnpjCpfCodigoMotorista, string cnpjCpfCodigoProprietario, string placa, string numeroCiot, long? sequenciaPEF, bool saldoConformeTipoFavorecido = false)
         {
             // Lookup, issue, reload and update all go through this one repository built on the
             // same trx, so they share the caller's transaction.
@@ -187,9 +193,16 @@
             // Replaces the probe object with the stored entry, or with null when the administrator
             // and favored-type pair is not registered.
             administradoraPefTipoFavorecido = new DAL.Repositorio.AdministradoraPefTipoFavorecido(trx).get(administradoraPefTipoFavorecido.key());
-            // The balance payee is always the owner; only the advance payee switches to the driver
-            // when the administrator's favored type is Motorista; without an entry it is the owner.
+            // Each payee is the owner unless the administrator's entry for its favored type is
+            // Motorista. The balance type is only consulted when the caller asks for it.
             pef.cnpjCpfCodigoFavorecido = cnpjCpfCodigoProprietario;
+            if (saldoConformeTipoFavorecido)
+            {
+                Model.AdministradoraPefTipoFavorecido tipoFavorecidoSaldo = new Model.AdministradoraPefTipoFavorecido
+                { codigo_id = buscaDadosPef.codigoadministradorapef ?? 0, tipoFavorecido = buscaDadosPef.CodInternoTipoFavorecidoSaldo.ToString() };
+                tipoFavorecidoSaldo = new DAL.Repositorio.AdministradoraPefTipoFavorecido(trx).get(tipoFavorecidoSaldo.key());
+                if (tipoFavorecidoSaldo != null && tipoFavorecidoSaldo.codigoInterno == (int)Model.Enums.TipoFavorecido.Motorista) { pef.cnpjCpfCodigoFavorecido = cnpjCpfCodigoMotorista; }
+            }
             if (administradoraPefTipoFavorecido != null && administradoraPefTipoFavorecido.codigoInterno == (int)Model.Enums.TipoFavorecido.Motorista) { pef.cnpjCpfCodigoFavorecidoAdiantamento_id = cnpjCpfCodigoMotorista; }
             else { pef.cnpjCpfCodigoFavorecidoAdiantamento_id = cnpjCpfCodigoProprietario; }
             // These caller values are set only here, after the issue, so they replace whatever the
